The quality tests check where the quality level ends up, but several of its rules are left unchecked. The device theory asserts only the resulting category, never which device was sorted. An empty map is tried on just one device. DynamicQuality is checked only at the top level, never at the bottom. Nothing shows that a rate inside the corridor, or a long pause, leaves the level alone. After a shift, only some of the results are checked. The tests should pin each of these rules and should not depend on the time scale left by an earlier test.

The quality manager's rules show up in the tests as a handful of claims. The device selector sorts the device into one of the AndroidS3 to AndroidUnknown buckets. When the sorted device has no entry of its own, the selector takes an entry from the map or leaves the default. DynamicQuality moves one level down after slow frames and one level up after fast ones, waits a second before shifting, and keeps the level inside the defined range. The current cases assert some of these claims only in prose. My aim is to turn that prose into assertions, without loosening anything that is already checked.

Take the theory DeviceSelector_SortsTheDeviceByCoresClockAndMemory. Its summary says which device each row lands on. For example, four cores, a 1800 clock and 2000 memory give S4, and 4001 memory gives AndroidUnknown. Yet the theory only compares manager.CurrentCategory. Every device has its own entry in that map, so a wrong bucket would usually yield a different category and fail the test. Still, the first fact in the file already reads ((DeviceQualitySelector)manager.qualitySelector).CurrentDevice and shows that the device is observable. It costs one column to assert the bucket directly. I'll add an expectedDevice parameter and assert it before the category. The device for each row comes straight from the existing summary. For instance, (2, 3000, 8000) now expects AndroidS3 and Fastest, where today it expects only Fastest.

The empty map is used today only in the GameObjectQualityReference test. That test never steps the engine, so the selector never runs there. The one case that steps with a near-empty map is DeviceSelector_LeavesTheDefaultWhenNoMappedDeviceCoversTheDevice, and it has one S5 entry. So nothing shows that a selector with nothing mapped keeps the default on a low, a middle and a high device. I'll add a small theory built from devices the file already documents. Those are two cores (S3), the 4/1900/2000 device that the first fact sorts as AndroidS4, and eight cores (AndroidUnknown). Each row is built with Mapping() and the default Beautiful, then stepped once. The rows assert the sorted device, then Beautiful as both the manager's category and the QualitySettings level. That follows the header's rule that both must agree.

The Dynamic helper sets TargetFPS, CorridorRange, TimeBeforeShift, SmootedFpsDamp and ShaderLodMax, but it never touches Time.timeScale. The first dynamic fact opens with "Two seconds at normal speed cause no shift." That is only true if no earlier test left a different time scale. DynamicQuality_StaysWithinTheLevels... ends at 0.5, and the shifting fact ends at 0.5 as well. If the engine base class does not reset the scale between tests, which still has to be checked, the order of tests decides what "normal speed" means. I could reset the scale at the top of each dynamic test. But the helper is the one place every dynamic test goes through, so setting Time.timeScale = 1f there before building the manager covers the existing tests and the new ones alike. The two tests that change speed do so after Dynamic returns, so they behave as before. I'll update the helper's summary and the file header to state this.

Next come the limits. DynamicQuality_StaysWithinTheLevels... starts at Fantastic with fast frames and checks that the level does not go past the top. There is no matching check for the bottom. A missing clamp on the way down, such as stepping below index 0, would go unnoticed. The new fact starts at Fastest with the six-entry table {100, …, 600}. It runs at Time.timeScale = 2f, which the shifting fact explains as 1/15 s per frame, so 15 fps. Sixty frames give four seconds of game time, well past the one-second wait, with the rate far under 30 minus 5. The level must still be Fastest, and QualitySettings must agree.

At Fastest the shader LOD should be the first table entry, 100. That follows from the shifting fact's own values, where Good is index 3 and gets 400 and Simple is index 2 and gets 300. The table is read in level order, so index 0 gets 100.

Then the corridor. With TargetFPS 30 and CorridorRange 5, rates inside the band should cause no shift, but no test shows this. The only no-shift check at a rate inside the corridor runs at exactly 30 fps. For the new fact I'll first run two seconds at normal speed, so the smoothed rate settles at 30. Then I set the scale to 1.1, which makes each frame 1.1/30 s of game time, about 27.3 fps. Ninety frames give 3.3 s of game time. The level must stay at Good, and neither "DecreaseLevel" nor "IncreaseLevel" may appear in log.

After that, a scale of 0.9 gives about 33.3 fps for another 2.7 s, and the same holds. Both rates sit well inside the band, whichever way the edges are compared. They are far enough from 25 and 35 that the damping cannot carry the smoothed rate out of it.

The pause also deserves a check of its own. The shifting fact uses time scale 0 for five frames and asserts only that History and SmoothedHistory stay finite. It says nothing about the level over a long pause, or about what happens on resuming. The checkpoint prompt can hold the game paused for a long time. The new fact settles at normal speed, pauses for 120 frames and asserts Good, no shift messages and a shader LOD of 400. It then resumes at scale 1 for two seconds and checks that the level is still Good and the samples are still finite. If a pause slipped a zero-length frame into the averages, the resumed rate would likely be pulled out of the corridor and trigger a shift, and this test would catch it.

In the shifting fact itself, the header says the chosen category must be both the manager's category and the QualitySettings level. After the drop to Simple the test checks CurrentCategory, the log and the LOD 300, but not QualitySettings.GetQualityLevel(). I'll add that assertion. The shift back up to Good checks only the category and the log. I'll add the QualitySettings level and the return of the shader LOD to 400, so the LOD is shown to follow the level both ways and not just downwards.

The GameObjectQualityReference test calls manager.SetQualityLevel(Category.Good) and then checks only which reference comes back. Asserting that CurrentCategory and the QualitySettings level both become Good makes sure the reference is driven by an actual switch. Switching back to Fast should bring back the low variant. That checks that the lookup follows the current level every time and is not frozen at the first answer.

I'm keeping away from anything whose exact value the file does not pin down. I'll add no rows at clock or memory values between the ones listed, because the exact thresholds are not stated. I'll make no guess about which mapped device an unmapped one falls back to beyond the two cases already described. I'll also assert no log text at the clamped limits, since whether the component logs before clamping is not shown. Every expected number in the new cases comes from the summary texts or follows from the scale arithmetic the existing comments use.

Nothing outside the test class changes. Mapping, OnDevice, QualityManagerWith and Dynamic keep their shapes. The only difference callers of Dynamic would notice is that the time scale is 1 on return.

@@ -5,7 +5,8 @@
  * and memory in DeviceSettings and fill the selector's device-to-category map through Serialized.
  * After one engine step, the chosen category must be both the manager's category and the
  * QualitySettings level. The DynamicQuality tests steer the measured frame rate through
- * Time.timeScale, and the engine's log messages are caught in log for assertions.
+ * Time.timeScale, which Dynamic first puts back to 1 so each of them starts at normal speed
+ * whatever an earlier test left, and the engine's log messages are caught in log for assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +93,22 @@
         }
 
         /// <summary>
-        /// Each row lands on one mapped device. Two cores give S3's Fastest despite a high clock
+        /// Each row lands on one mapped device, and both the device the selector reports and the
+        /// category it takes are checked. Two cores give S3's Fastest despite a high clock
         /// and memory. With four cores and 2000 memory, a 1700 clock gives S3, 1800 gives S4 and
         /// 2000 gives S5; at a 2000 clock, 3000 memory gives S6, and 2200 with 4000 gives S7. 4001
         /// memory or eight cores give AndroidUnknown's Fantastic, even at a 1000 clock.
         /// </summary>
         [Theory]
-        [InlineData(2, 3000, 8000, Category.Fastest)]
-        [InlineData(4, 1700, 2000, Category.Fastest)]
-        [InlineData(4, 1800, 2000, Category.Fast)]
-        [InlineData(4, 2000, 2000, Category.Simple)]
-        [InlineData(4, 2000, 3000, Category.Good)]
-        [InlineData(4, 2200, 4000, Category.Beautiful)]
-        [InlineData(4, 1000, 4001, Category.Fantastic)]
-        [InlineData(8, 1000, 1000, Category.Fantastic)]
-        public void DeviceSelector_SortsTheDeviceByCoresClockAndMemory(int cores, int clock, int memory, Category expected)
+        [InlineData(2, 3000, 8000, Device.AndroidS3, Category.Fastest)]
+        [InlineData(4, 1700, 2000, Device.AndroidS3, Category.Fastest)]
+        [InlineData(4, 1800, 2000, Device.AndroidS4, Category.Fast)]
+        [InlineData(4, 2000, 2000, Device.AndroidS5, Category.Simple)]
+        [InlineData(4, 2000, 3000, Device.AndroidS6, Category.Good)]
+        [InlineData(4, 2200, 4000, Device.AndroidS7, Category.Beautiful)]
+        [InlineData(4, 1000, 4001, Device.AndroidUnknown, Category.Fantastic)]
+        [InlineData(8, 1000, 1000, Device.AndroidUnknown, Category.Fantastic)]
+        public void DeviceSelector_SortsTheDeviceByCoresClockAndMemory(int cores, int clock, int memory, Device expectedDevice, Category expected)
         {
             OnDevice(cores, clock, memory);
             QualityManager manager = QualityManagerWith(Category.Good, Mapping((Device.AndroidS3, Category.Fastest),
@@ -114,6 +116,7 @@
                 (Device.AndroidS6, Category.Good), (Device.AndroidS7, Category.Beautiful),
                 (Device.AndroidUnknown, Category.Fantastic)));
             EngineHost.Step();
+            Assert.Equal(expectedDevice, ((DeviceQualitySelector)manager.qualitySelector).CurrentDevice);
             Assert.Equal(expected, manager.CurrentCategory);
         }
 
@@ -130,11 +133,31 @@
         }
 
         /// <summary>
+        /// With nothing mapped, the selector still sorts the device, but no entry is taken for a
+        /// low, a middle or a high device, so the default stays in both places.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 3000, 8000, Device.AndroidS3)]
+        [InlineData(4, 1900, 2000, Device.AndroidS4)]
+        [InlineData(8, 1000, 1000, Device.AndroidUnknown)]
+        public void DeviceSelector_WithAnEmptyMapKeepsTheDefaultOnEveryDevice(int cores, int clock, int memory, Device expectedDevice)
+        {
+            OnDevice(cores, clock, memory);
+            QualityManager manager = QualityManagerWith(Category.Beautiful, Mapping());
+            EngineHost.Step();
+            Assert.Equal(expectedDevice, ((DeviceQualitySelector)manager.qualitySelector).CurrentDevice);
+            Assert.Equal(Category.Beautiful, manager.CurrentCategory);
+            Assert.Equal((int)Category.Beautiful, QualitySettings.GetQualityLevel());
+        }
+
+        /// <summary>
         /// Aims at 30 frames a second and waits one second before a shift; ShaderLodMax gives one
-        /// shader LOD per quality level, in level order.
+        /// shader LOD per quality level, in level order. The time scale is put back to 1 first, so
+        /// every dynamic test starts at normal speed whatever the test before it left.
         /// </summary>
         static QualityManager Dynamic(Category start, int[] shaderLods)
         {
+            Time.timeScale = 1f;
             return QualityManagerWith<DynamicQuality>(start, dynamic =>
             {
                 dynamic.TargetFPS = 30f;
@@ -172,7 +195,8 @@
             EngineHost.Frames(12);
             Assert.Equal(Category.Simple, manager.CurrentCategory);
             Assert.Contains("DecreaseLevel", log);
-            // The shader LOD follows the new level.
+            // The QualitySettings level and the shader LOD follow the new level.
+            Assert.Equal((int)Category.Simple, QualitySettings.GetQualityLevel());
             Assert.Equal(300, Shader.globalMaximumLOD);
 
             // At 60 frames a second it shifts up one level.
@@ -182,6 +206,9 @@
             EngineHost.Frames(75);
             Assert.Equal(Category.Good, manager.CurrentCategory);
             Assert.Contains("IncreaseLevel", log);
+            // Both go back up with it.
+            Assert.Equal((int)Category.Good, QualitySettings.GetQualityLevel());
+            Assert.Equal(400, Shader.globalMaximumLOD);
         }
 
         [Fact]
@@ -201,6 +228,66 @@
         }
 
         [Fact]
+        public void DynamicQuality_StaysAtTheBottomLevelWithSlowFrames()
+        {
+            // The counterpart of the top: starting at Fastest with slow frames, it must not go
+            // below the first level.
+            QualityManager manager = Dynamic(Category.Fastest, new[] { 100, 200, 300, 400, 500, 600 });
+            // At double speed each frame lasts 1/15 s of game time: 60 frames are 4 s at 15 fps,
+            // well past the one-second wait and far under the corridor.
+            Time.timeScale = 2f;
+            EngineHost.Frames(60);
+            Assert.Equal(Category.Fastest, manager.CurrentCategory);
+            Assert.Equal((int)Category.Fastest, QualitySettings.GetQualityLevel());
+            // Fastest is the first level, so it takes the first shader LOD.
+            Assert.Equal(100, Shader.globalMaximumLOD);
+        }
+
+        [Fact]
+        public void DynamicQuality_HoldsTheLevelWhileTheRateStaysInTheCorridor()
+        {
+            QualityManager manager = Dynamic(Category.Good, new[] { 100, 200, 300, 400, 500, 600 });
+            EngineHost.Seconds(2f);
+
+            // At 1.1 speed each frame lasts 1.1/30 s: about 27.3 fps, inside 30 minus 5, for 3.3 s.
+            Time.timeScale = 1.1f;
+            EngineHost.Frames(90);
+            Assert.Equal(Category.Good, manager.CurrentCategory);
+
+            // At 0.9 speed it is about 33.3 fps, inside 30 plus 5, for 2.7 s.
+            Time.timeScale = 0.9f;
+            EngineHost.Frames(90);
+            Assert.Equal(Category.Good, manager.CurrentCategory);
+            Assert.Equal((int)Category.Good, QualitySettings.GetQualityLevel());
+            Assert.DoesNotContain("DecreaseLevel", log);
+            Assert.DoesNotContain("IncreaseLevel", log);
+        }
+
+        [Fact]
+        public void DynamicQuality_KeepsTheLevelThroughALongPauseAndAfterIt()
+        {
+            QualityManager manager = Dynamic(Category.Good, new[] { 100, 200, 300, 400, 500, 600 });
+            EngineHost.Seconds(2f);
+
+            // A long pause, as the checkpoint prompt may hold, measures no frame and shifts nothing.
+            Time.timeScale = 0f;
+            EngineHost.Frames(120);
+            Assert.Equal(Category.Good, manager.CurrentCategory);
+            Assert.Equal(400, Shader.globalMaximumLOD);
+
+            // Back at normal speed the rate is on target again, and the pause left nothing in the
+            // samples that would push it out of the corridor.
+            Time.timeScale = 1f;
+            EngineHost.Seconds(2f);
+            Assert.Equal(Category.Good, manager.CurrentCategory);
+            Assert.Equal((int)Category.Good, QualitySettings.GetQualityLevel());
+            Assert.DoesNotContain("DecreaseLevel", log);
+            Assert.DoesNotContain("IncreaseLevel", log);
+            foreach (string samples in new[] { "History", "SmoothedHistory" })
+                Assert.DoesNotContain((List<float>)Serialized.Get(manager.qualitySelector, samples), fps => !float.IsFinite(fps));
+        }
+
+        [Fact]
         public void GameObjectQualityReference_GivesTheVariantOfTheLevelInUseOrTheDefault()
         {
             // defaultReference is the fallback; only the Fast level has its own variant.
@@ -214,7 +301,13 @@
             QualityManager manager = QualityManagerWith(Category.Fast, Mapping());
             Assert.Same(low, reference.Reference);
             manager.SetQualityLevel(Category.Good);
+            Assert.Equal(Category.Good, manager.CurrentCategory);
+            Assert.Equal((int)Category.Good, QualitySettings.GetQualityLevel());
             Assert.Same(fallback, reference.Reference);
+
+            // Switching back to Fast gives its own variant again.
+            manager.SetQualityLevel(Category.Fast);
+            Assert.Same(low, reference.Reference);
         }
     }
 }
